The shop category data page can add rows and delete them, but a misspelt row cannot be corrected. Today the only fix is to delete it and add it again, which gives it a new ID. Each row should have a rename action in the list.

Two related gaps should be closed at the same time. Adding a name that already exists among the visible rows of a category silently creates a duplicate. And after a delete, the page jumps back to the default category instead of staying on the one being edited. Renaming and adding should refuse duplicates within a category and tell the user why.

Today the page binds the category drop-down once, on first load. It runs the `act` switch from the request and then rebuilds the HTML table with `GenShopCategoryDataHtmlTable`. The switch knows only `"d"`. That case soft-deletes the row whose `ShopCategoryDataID` equals the `CatId` request value. The table has three columns: a position number, the HTML-encoded name, and a delete icon. The delete icon's onclick asks for confirmation and then sets `window.location` to `ShopCategoryData.aspx?act=d&CatId=<id>`. Nothing on the page changes the text of an existing row.

The missing rename is the main gap. The usual way to fix a typo is delete and re-add. That soft-deletes the old row and inserts a new one whose ID comes from `GetMaxCategoryDataID`, which is the highest ID overall plus one. So the corrected entry ends up with a different `ShopCategoryDataID`. Anything elsewhere that stores that ID probably loses its link to the entry. A real rename should update `ShopCategoryData` in place and keep the ID.

The second problem is in the delete link. It sends only `act` and `CatId`. Following it is a plain GET, not a postback, so `Bind_ShopCategoryDDL` runs again. That method preselects a category only when a `Cat` parameter is present, so the drop-down falls back to whatever the data binding selects first. Suppose category 3 is selected and the user deletes row 42. Today the browser goes to `?act=d&CatId=42`, and the reloaded page lists the first category instead of category 3. The `Cat` parameter is already supported, so the links only need to send it. The rename link will be a GET in the same way and needs it just as much.

The third problem is duplicates. `btnAddShopCatName_Click` inserts whatever non-blank text is in the box. Adding "Red" twice to the same category gives two visible "Red" rows. A rename without a check would create the same problem from the other side.

I want to avoid markup changes, because the page's server controls are only the form, the drop-down, the text box, the add button and the `tbContent` container. So the rename works like the existing delete link. A "Rename" link in a new column calls `prompt()` with the current name as the default. If the answer is non-blank, it navigates to `ShopCategoryData.aspx?act=r&Cat=<cat>&CatId=<id>&NewName=<encoded>`. The page handles that in a new `"r"` case next to `"d"`.

One alternative is an inline edit row with its own text box and save button. That needs controls declared in the .aspx and a postback flow that this page does not use for row actions. Another is to reuse `txtShopCatName` in an "edit mode" chosen by a hidden value. That would overload the add button and make it unclear what a click does. A prompt plus a query string matches how delete already works, and it keeps the handling in one place in `Page_Load`.

The link text needs the same two-layer encoding the delete link already uses. The name sits inside a JavaScript string inside an onclick attribute, so it is JavaScript-encoded first and HTML-attribute-encoded second. I compute that value once per row as `jsName` and use it in both links. The category value goes into a URL inside the same JS string inside the attribute. It is URL-encoded, then JavaScript-encoded, then attribute-encoded. I compute it once before the loop as `catParam`, from `ddlShopCat.SelectedValue`. The new name typed at run time is passed through `encodeURIComponent` in the browser. The `&&` in the prompt condition is written as `&amp;&amp;` because it lives inside an HTML attribute. The link ends with `return false;` so the `#` href does not add a history step before the navigation.

On the server, `RenameShopCategoryData` reads `CatId` and `NewName`. It does nothing if either is missing or the trimmed name is empty. It then looks up the row's own category with `GetCategoryOfData`, limited to `Deleted=0`. It uses that rather than the drop-down because the duplicate check must run against the category the row really belongs to, even if `Cat` is missing or wrong. If no visible row has that ID, the lookup returns null and the rename is skipped. The UPDATE also keeps `AND Deleted=0`, so a soft-deleted row is never renamed.

The duplicate check, `IsDuplicateShopCategoryData`, counts rows in the category with `Deleted=0` and the same name, excluding one ID. For a rename, the excluded ID is the row itself. Renaming "Red" to "Red" is therefore allowed, and so, probably, is a change that only alters letter case under the column's collation. For an add, I pass "0". `GetMaxCategoryDataID` never hands out 0, since an empty table yields 1, so nothing real is excluded. Soft-deleted rows are ignored, so a name removed earlier can be added again. That matches what the user sees, because `GetShopCategoryData` hides those rows as well.

The user needs to learn why nothing happened, and the page has no label for messages. `ShowMessage` therefore registers a startup script through `ClientScript.RegisterStartupScript` that shows an `alert`, with the text passed through `HttpUtility.JavaScriptStringEncode` so quotes in a name do not break it. It is called from `Page_Load`, via the rename, and from the click handler. Both run before rendering, so the script is emitted on that response.

In the add handler, I trim the text once into `name`. If it is non-blank and a duplicate, the handler shows the message and skips the insert. Otherwise, if it is non-blank, the insert body runs unchanged. The table is rebuilt afterwards in every case, as before. Blank input still does nothing, and the insert statement and its column order stay untouched.

One existing quirk matters for rename. The form posts back to the same URL, and `Request.Params` includes the query string. After a rename, pressing "Add" runs the `"r"` case again during the postback, just as a later postback reruns `"d"` today. Repeating a delete is harmless. Repeating a rename sets the same name again, and the self-exclusion means the check does not fail. So the repeat is idempotent and I leave the postback handling alone.

Comments need updating. The `switch` comment should mention both link kinds and say they carry `Cat`. The comment after the switch should cover rename as well as delete. The encoding comment should cover both links. The `Bind_ShopCategoryDDL` comment should say that the row links now send `Cat`. The comment about the first-load preselection stays true.

Here is an example with category 3 shown and row 42 named "Blu". Today, fixing it means deleting (`?act=d&CatId=42`), landing on the first category, switching back, and adding "Blue" as row 43. With the change, Rename prompts with "Blu". Typing "Blue" navigates to `?act=r&Cat=3&CatId=42&NewName=Blue`, row 42 becomes "Blue", and category 3 is still shown. If a visible "Blue" already exists in category 3, an alert appears and row 42 keeps "Blu". Tests should cover these cases: rename keeps the ID; rename of a soft-deleted ID does nothing; duplicate add and duplicate rename are refused; adding a previously deleted name is allowed; and the delete and rename links both reopen on the same category.

@@ -42,14 +42,18 @@
                 string s = Request.Params.Get("act");
                 switch (s)
                 {
-                    // "d" comes from the delete link built in GenShopCategoryDataHtmlTable, along
-                    // with its CatId.
+                    // "d" and "r" come from the delete and rename links built in
+                    // GenShopCategoryDataHtmlTable, along with the row's CatId and the Cat it is
+                    // listed under, so the page reopens on the same category.
                     case "d":
                         DeleteShopCategoryData();
                         break;
+                    case "r":
+                        RenameShopCategoryData();
+                        break;
                 }
             }
-            // This runs after any delete, so the removed row is already gone from the table.
+            // This runs after any delete or rename, so the table already shows the change.
             GenShopCategoryDataHtmlTable();
 
         }
@@ -73,9 +77,44 @@
         CMD.ExecuteNonQuery();
     }
 
+    protected void RenameShopCategoryData()
+    {
+        // The rename keeps ShopCategoryDataID, unlike deleting and adding the row again.
+        string catDataId = Request.Params.Get("CatId");
+        string newName = Request.Params.Get("NewName");
+        if (catDataId == null || newName == null || newName.Trim() == "")
+            return;
+        newName = newName.Trim();
+
+        // Only rows that are still listed can be renamed; a soft-deleted or unknown ID is ignored.
+        string shopCatId = GetCategoryOfData(catDataId);
+        if (shopCatId == null)
+            return;
+
+        if (IsDuplicateShopCategoryData(shopCatId, newName, catDataId))
+        {
+            ShowMessage("\"" + newName + "\" already exists in this category.");
+            return;
+        }
+
+        string sql = " UPDATE shopcategorydata SET ShopCategoryData=@ShopCatName "
+                   + "  WHERE ShopCategoryDataID=@CatId AND Deleted=0";
+        MySqlCommand CMD = new MySqlCommand(sql, conn);
+        CMD.Parameters.AddWithValue("@ShopCatName", newName);
+        CMD.Parameters.AddWithValue("@CatId", catDataId);
+        CMD.ExecuteNonQuery();
+    }
+
     protected void btnAddShopCatName_Click(object sender, EventArgs e)
     {
-        if (txtShopCatName.Text.Trim() != "")
+        string name = txtShopCatName.Text.Trim();
+        // A name already listed in the selected category is refused; IDs start at 1, so "0"
+        // excludes no row from the check.
+        if (name != "" && IsDuplicateShopCategoryData(ddlShopCat.SelectedValue, name, "0"))
+        {
+            ShowMessage("\"" + name + "\" already exists in this category.");
+        }
+        else if (name != "")
         {
            // The next ID is the highest existing ID plus one, counting soft-deleted rows. For
            // example, a max of 41 gives 42, and an empty table gives 1.
@@ -101,7 +140,8 @@
         ddlShopCat.DataValueField = "ShopCategoryID";
         ddlShopCat.DataTextField = "ShopCategoryDesp";
         ddlShopCat.DataBind();
-        // The "Cat" parameter preselects a category, but only on the first load.
+        // The "Cat" parameter preselects a category, but only on the first load. The delete and
+        // rename links send it, so those actions reopen on the category they were made from.
         if (Request.Params.Get("Cat") != null)
             ddlShopCat.SelectedValue = Request.Params.Get("Cat"); 
 
@@ -113,10 +153,13 @@
 
         StringBuilder sb = new StringBuilder();
         DataTable dtb = GetShopCategoryData();
+        // Every row link carries the category shown now. It sits in a URL inside a JS string
+        // inside an onclick attribute, so it is encoded for each layer from the inside out.
+        string catParam = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(ddlShopCat.SelectedValue)));
 
         sb.Append("<table style=\"width:99% !important;\" class=\"blue\">");
         sb.Append("<tr>");
-        sb.Append("<th class=\"smallTdHeader\">#</th><th class=\"smallTdHeader\">Shop Category Data</th><th>&nbsp;</th>");
+        sb.Append("<th class=\"smallTdHeader\">#</th><th class=\"smallTdHeader\">Shop Category Data</th><th>&nbsp;</th><th>&nbsp;</th>");
         sb.Append("</tr>");
         sb.Append("<tbody>");
 
@@ -126,11 +169,15 @@
             // This number is the display position, not ShopCategoryDataID.
             sb.Append("<td style=\"width:4%; text-align:right;\" class=\"smalltext\">" + (i + 1) + "</td>");
             sb.Append("<td class=\"smalltext\">" + HttpUtility.HtmlEncode(dtb.Rows[i]["ShopCategoryData"].ToString()) + "</td>");
+            // In both links the name is JavaScript-encoded first and HTML-attribute-encoded
+            // second, because it sits in a JS string inside an onclick attribute. Reversing the
+            // order would leave quotes that break either layer.
+            string jsName = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dtb.Rows[i]["ShopCategoryData"].ToString()));
             sb.Append("<td style=\"text-align:center; width:10%;\" class=\"smalltext\">");
-            // The name is JavaScript-encoded first and HTML-attribute-encoded second, because it
-            // sits in a JS string inside an onclick attribute. Reversing the order would leave
-            // quotes that break either layer.
-            sb.Append("<a href=\"#\" onclick=\"if(confirm('Do you want to delete " + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dtb.Rows[i]["ShopCategoryData"].ToString())) + " ? ')) window.location='ShopCategoryData.aspx?act=d&CatId=" + dtb.Rows[i]["ShopCategoryDataID"] + "';\"><img src=\"../images/Backoffice/delete.png\" /></a>");
+            sb.Append("<a href=\"#\" onclick=\"var n=prompt('New name for " + jsName + ":', '" + jsName + "'); if(n!=null &amp;&amp; n.replace(/^\\s+|\\s+$/g,'')!='') window.location='ShopCategoryData.aspx?act=r&Cat=" + catParam + "&CatId=" + dtb.Rows[i]["ShopCategoryDataID"] + "&NewName='+encodeURIComponent(n); return false;\">Rename</a>");
+            sb.Append("</td>");
+            sb.Append("<td style=\"text-align:center; width:10%;\" class=\"smalltext\">");
+            sb.Append("<a href=\"#\" onclick=\"if(confirm('Do you want to delete " + jsName + " ? ')) window.location='ShopCategoryData.aspx?act=d&Cat=" + catParam + "&CatId=" + dtb.Rows[i]["ShopCategoryDataID"] + "';\"><img src=\"../images/Backoffice/delete.png\" /></a>");
             sb.Append("</td>");
             sb.Append("</tr>");
         }
@@ -176,4 +223,34 @@
         return dt;
     }
 
+    protected string GetCategoryOfData(string catDataId)
+    {
+        // Returns null when no listed (Deleted=0) row has this ID.
+        string str = "SELECT ShopCategoryID FROM shopcategorydata WHERE ShopCategoryDataID=@CatId AND Deleted=0";
+        MySqlCommand CMD = new MySqlCommand(str, conn);
+        CMD.Parameters.AddWithValue("@CatId", catDataId);
+        object result = CMD.ExecuteScalar();
+        if (result == null || result == DBNull.Value)
+            return null;
+        return result.ToString();
+    }
+
+    protected bool IsDuplicateShopCategoryData(string shopCatId, string name, string excludeDataId)
+    {
+        // Soft-deleted rows do not count, so a name that was deleted can be used again.
+        string str = "SELECT COUNT(*) FROM shopcategorydata WHERE ShopCategoryID=@ShopCatID "
+                   + " AND Deleted=0 AND ShopCategoryData=@ShopCatName AND ShopCategoryDataID<>@ExcludeID";
+        MySqlCommand CMD = new MySqlCommand(str, conn);
+        CMD.Parameters.AddWithValue("@ShopCatID", shopCatId);
+        CMD.Parameters.AddWithValue("@ShopCatName", name);
+        CMD.Parameters.AddWithValue("@ExcludeID", excludeDataId);
+        return Convert.ToInt32(CMD.ExecuteScalar()) > 0;
+    }
+
+    protected void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "ShopCategoryDataMessage",
+            "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
 }
